The stock-out test follows a sheet from first save through audit, reversal and void, but reads the quantity on hand afterwards only once, after the audit. A draft that already lowered the stock, or a reversal that never gave it back, would pass unnoticed. Please have the tests check the quantity before the sheet, after the unaudited save, after the reversal and after the void. Also cover a sheet that takes several materials while leaving another alone, and a sheet whose quantity is corrected before it is audited. Wrong stock figures are the costliest mistake here.

The scenario I am looking at walks one stock-out through its whole life: it is saved without an audit, audited and saved again, reversed, and voided. The only quantity compared along that route is the 45 after the audited save, which the comment explains as 50 on hand minus 5 taken out. Every other step is judged by the return value of 1, by the sheet having an ID, or by its AuditFlag. For a test about lowering the stock, that leaves most of the stock's movement unchecked.

The first gap is the draft. The sheet is first saved with no AuditFlag set, and all that follows is the check that master.ID is above zero. Suppose the server wrongly counted a draft. The stock would drop from 50 to 45 on that first save, and the audited save of the same sheet would leave it at 45. The present assertion then sees exactly the 45 it wants and passes, although the stock moved one step too early. With a reading of the quantity right after the first save, the same fault gives 45 where 50 is expected, and the test fails at the step that is wrong.

The second gap is the way back. RefundStockOut and DelStockOut must each return 1, and the void must leave the AuditFlag at 2, but nobody asks what happened to the 5 taken out. A reversal that answers 1 and leaves the stock at 45 passes today. So would a void that hands the quantity back once more after the reversal, ending at 55. I want 50 after the reversal and 50 again after the void, as two separate readings, because a single one at the end could not tell which of the two calls went wrong.

I also want the starting quantity stated as an assertion. The number 50 is mentioned in a comment beside the 45, but the storage row that picked is built from is not checked for it. Once the later steps claim a return to 50, the test should first establish that 50 is where it began. The row is already in hand there, so that costs one line and no extra query.

Reading the storage at several points means a fresh query each time, so a small private helper makes sense. StorageOf takes a material's ID, queries the storage into a new collection and returns the one matching row. It finds the ID by turning the row into an stMaterialInfo, the same conversion the scenario uses for picked, so I do not have to rely on any further member of the storage row. It returns the row and not just the quantity, which keeps the assertions in the familiar form of comparing a decimal with Qty.

The alternative is to reuse the storage collection already in the scenario and query into it again at every step. I leave the existing 45 reading exactly as it is, because it refills a collection that was filled before and then calls Single on it, which also pins that the query does not pile rows up. For the added readings, though, a fresh collection is cleaner: each is one expression, and none depends on what an earlier step left behind. It also works when more than one material is in the storage, where a bare Single would throw.

That last point matters because the scenario moves only one material. With a single line, nothing shows that a sheet lowers each material by its own quantity. The new case puts 50, 30 and 20 of materials 11, 12 and 13 on hand and saves an audited sheet taking 5 of the first and 7 of the second. The expected result is 45, 23 and 20. If the sheet's total of 12 were taken from the first material, it would read 38; if only the first line counted, the second would stay at 30. The untouched 20 shows that the third material is left alone.

The other case is a correction between the two saves. In the existing scenario both saves carry the same quantity of 5, so it cannot tell whether the audited save takes the new figure or keeps the old one. I save a draft with 5, expect 50 still on hand, change the line to 8 with an amount of 16, audit and save again. The right answer is 42. A server that kept the draft's line gives 45, and one that added the new line to the old gives 37, so each plausible mistake has its own number. The count of two sheets, the opening one and this one, confirms that the correction went to the same sheet.

These expectations rest on the test server counting only audited sheets towards the storage, and on a reversal taking the sheet out of that state. The comments around the scenario point that way, since the stock is described as lowered at the audited save, but the server's own handling still has to be checked when these cases run. If one of them fails there, I would treat it as a question about the server or the service first, and not as a reason to soften the expected number.

I keep the two new cases separate from the long scenario. It already tells a full story in order, and putting further materials into it would break its calls to storage.Single(), which require exactly one row. Separate cases also name the broken rule in their titles when they fail. They seed their own materials and an audited opening sheet in JSON; each test probably starts with an empty server, which I would also confirm.

No existing check is removed or relaxed, and no service or entity code is involved. The description at the top of the file says the sheet is lowered, reversed and voided, which stays true but no longer covers everything, so I extend it to say that the stock comes back, that the quantity is read at each step, and what the two new cases establish. The guest-storage case keeps its body and simply follows the new ones.

@@ -2,8 +2,10 @@
  * Sends stock sheets to the back-office server through StockService and reads them back. A saved
  * stock-out is found only in its own date range. A stock-out built from a storage row is saved,
  * audited and saved again as the same sheet, which lowers the stock; it is then reversed and
- * voided. A guest-storage bill is saved through DeliverService and read back both in the bill list
- * and in the flow report.
+ * voided, which leaves the stock as it was before. The quantity on hand is read at each of these
+ * steps. A sheet lowers each material by that material's own line and leaves the others alone, and
+ * a quantity corrected before the audit is the one taken. A guest-storage bill is saved through
+ * DeliverService and read back both in the bill list and in the flow report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,14 @@
     [Collection("Online")]
     public class StockTests : BackOfficeTest
     {
+        /// <summary>The storage row of one material, queried afresh from the server.</summary>
+        private static stMaterialStorageInfo StorageOf(int materialID)
+        {
+            ObservableCollection<stMaterialStorageInfo> storage = new ObservableCollection<stMaterialStorageInfo>();
+            StockService.QueryStorage(new queryInfo { Note = "" }, storage);
+            return storage.Single(s => new stMaterialInfo(s).ID == materialID);
+        }
+
         [Fact]
         public void SavedStockOutIsListedBackWithItsLines()
         {
@@ -54,6 +64,8 @@
             // The storage row is turned into a material so that the line carries its ID, name,
             // unit and in-price.
             stMaterialInfo picked = new stMaterialInfo(storage.Single());
+            // The quantity that the steps below start from and come back to.
+            Assert.Equal(50m, storage.Single().Qty);
             ObservableCollection<stOutDetailInfo> lines = new ObservableCollection<stOutDetailInfo> { new stOutDetailInfo { Seq = 1, MaterialID = picked.ID, Name = picked.Name, UnitName = picked.UnitName, Price = picked.InPrice, Qty = 5m, Amt = 10m } };
             stOutMasterInfo master = new stOutMasterInfo { BillNo = "CK2405150002", OperID = 7, IOTime = new DateTime(2024, 5, 15) };
 
@@ -61,6 +73,8 @@
             // The first save gives the sheet an ID, which the second save, the reversal and the
             // void all reuse.
             Assert.True(master.ID > 0);
+            // Not audited yet, so nothing has left the stock.
+            Assert.Equal(50m, StorageOf(11).Qty);
             // Audited (BtnConfirm_Click) and saved again: the same sheet, and the stock is lowered.
             master.AuditFlag = 1;
             Assert.Equal(1, StockService.SaveStockOut(master, lines));
@@ -72,11 +86,58 @@
             Assert.Equal(45m, storage.Single().Qty);
             // Reversed (BtnUnConfirm) and voided (BtnVoid) by that ID.
             Assert.Equal(1, StockService.RefundStockOut(master.ID));
+            // The reversal gives the 5 back.
+            Assert.Equal(50m, StorageOf(11).Qty);
             Assert.Equal(1, StockService.DelStockOut(master.ID));
+            // The void does not give them back a second time.
+            Assert.Equal(50m, StorageOf(11).Qty);
             // Voiding keeps the sheet on the server and sets its AuditFlag to 2.
             Assert.Equal(2, (int)Server.Sheets.Single(s => (int)s["ID"] == master.ID)["AuditFlag"]);
         }
     
+        [Fact]
+        public void StockOutLowersEachMaterialByItsOwnLine()
+        {
+            // Three materials are on hand with 50, 30 and 20; the sheet takes from the first two.
+            Server.Materials.Add(JObject.Parse("{\"ID\":11,\"Name\":\"土豆\",\"UnitName\":\"斤\",\"InPrice\":2}"));
+            Server.Materials.Add(JObject.Parse("{\"ID\":12,\"Name\":\"白菜\",\"UnitName\":\"斤\",\"InPrice\":1}"));
+            Server.Materials.Add(JObject.Parse("{\"ID\":13,\"Name\":\"萝卜\",\"UnitName\":\"斤\",\"InPrice\":1}"));
+            Server.Sheets.Add(JObject.Parse("{\"ID\":1,\"SheetType\":1,\"AuditFlag\":1,\"IOTime\":\"2024-05-14T00:00:00\",\"Detail\":[{\"MaterialID\":11,\"Qty\":50},{\"MaterialID\":12,\"Qty\":30},{\"MaterialID\":13,\"Qty\":20}]}"));
+            ObservableCollection<stOutDetailInfo> lines = new ObservableCollection<stOutDetailInfo>
+            {
+                new stOutDetailInfo { Seq = 1, MaterialID = 11, Name = "土豆", UnitName = "斤", Price = 2m, Qty = 5m, Amt = 10m },
+                new stOutDetailInfo { Seq = 2, MaterialID = 12, Name = "白菜", UnitName = "斤", Price = 1m, Qty = 7m, Amt = 7m }
+            };
+            stOutMasterInfo master = new stOutMasterInfo { BillNo = "CK2405150003", OperID = 7, AuditFlag = 1, IOTime = new DateTime(2024, 5, 15) };
+
+            Assert.Equal(1, StockService.SaveStockOut(master, lines));
+
+            Assert.Equal(45m, StorageOf(11).Qty);
+            Assert.Equal(23m, StorageOf(12).Qty);
+            Assert.Equal(20m, StorageOf(13).Qty);
+        }
+
+        [Fact]
+        public void QuantityCorrectedBeforeTheAuditIsTheOneTaken()
+        {
+            Server.Materials.Add(JObject.Parse("{\"ID\":11,\"Name\":\"土豆\",\"UnitName\":\"斤\",\"InPrice\":2}"));
+            Server.Sheets.Add(JObject.Parse("{\"ID\":1,\"SheetType\":1,\"AuditFlag\":1,\"IOTime\":\"2024-05-14T00:00:00\",\"Detail\":[{\"MaterialID\":11,\"Qty\":50}]}"));
+            stOutDetailInfo line = new stOutDetailInfo { Seq = 1, MaterialID = 11, Name = "土豆", UnitName = "斤", Price = 2m, Qty = 5m, Amt = 10m };
+            ObservableCollection<stOutDetailInfo> lines = new ObservableCollection<stOutDetailInfo> { line };
+            stOutMasterInfo master = new stOutMasterInfo { BillNo = "CK2405150004", OperID = 7, IOTime = new DateTime(2024, 5, 15) };
+            Assert.Equal(1, StockService.SaveStockOut(master, lines));
+            Assert.Equal(50m, StorageOf(11).Qty);
+
+            line.Qty = 8m;
+            line.Amt = 16m;
+            master.AuditFlag = 1;
+            Assert.Equal(1, StockService.SaveStockOut(master, lines));
+
+            // Still the opening sheet and this one, and 50 - 8 = 42: the draft's 5 no longer counts.
+            Assert.Equal(2, Server.Sheets.Count);
+            Assert.Equal(42m, StorageOf(11).Qty);
+        }
+
         [Fact]
         public void GuestStorageIsListedBackWithItsLinesAndCountedInTheFlow()
         {
